In the cell-change step (10A), whether a skill may run is decided only once, before any skill of the step has run. If an earlier skill in the same step prevents a later one, the later one still fires, and a primary one is used up as well. The rest also keep firing after our own HP has dropped to zero partway through. The step should honour both conditions as they stand when each skill's turn comes. A skill that does not fire must not be retired. Steps where neither happens must play out as today.

The step has two rules about who gets to act. HasToBeExec keeps only skills whose IsPrevented is false, and it lets the step start only when mVisitor.Self_CurrentHP is above zero and at least one skill is left. Both rules are read at one moment, before anything in the step has happened. Exec then takes visitor.Invoked_10A and calls Invoke on every entry without looking at either rule again.

That would be fine if the skills could not affect each other, but Invoke is handed mVisitor and stateMachine, so a skill has the model in its hands. I have not checked which concrete skills prevent others or cost HP in this step, but IsPrevented and Self_CurrentHP are both mutable state that a skill can probably reach. Once one of them changes midway, the stored list is a stale answer to the question of who may act.

Take two skills, A and B, both with IsPrevented false at the start and HP at 3. Suppose A's Invoke sets B's IsPrevented to true. Today the list is A, B, and both are invoked; if B is primary it also gets IsDead set to true, so a blocked skill both takes effect and is spent. With the new loop A runs, B is found prevented when its turn comes and is passed over, and its IsDead is not touched.

The HP case is similar. With A, B and C in the list and HP at 3, let A bring Self_CurrentHP to 0. At present B and C still run, although the same step would have refused to start at all with that HP. Afterwards only A runs, and if A is primary it is still retired, because it did fire. The loop stops there instead of moving on skill by skill, since the condition concerns the whole side and not one skill. The one thing this gives up is a later skill that would have raised HP again; as the step already refuses to start at zero HP, I think stopping is the consistent reading.

The obvious alternative is to filter again at the top of Exec, but that only moves the single decision slightly later and still misses anything the first skill does to the second. The check has to sit directly before each Invoke. I also considered testing IsDead there, and decided against it: a skill may already be flagged by another state and still be meant to act here, and nothing in this code says otherwise. Prevention and HP are the two rules this step already states, so I only make them hold throughout.

List.ForEach with a lambda is awkward for this, because a return inside the lambda only skips one element and there is no way to stop. A plain foreach gives me continue for the prevented skill and break for the HP case, and it visits the list in the same order. The HP comparison is now needed in two places, so I put it in a small private helper, IsSelfAlive, used by both HasToBeExec and Exec. That way the entry rule and the rule inside the loop cannot drift apart.

visitor.Invoked_10A itself keeps its present meaning: the skills picked at the start of the step, including any that end up not firing. Trimming it to those that ran is tempting, but other code may read it, and whether such a reader wants the picked or the fired skills still has to be checked. The comment above the filter says Exec reads the list instead of filtering again, which would no longer be the whole truth, so it has to explain that prevention is looked at once more per skill. The description at the top of the file needs the same correction.

For callers nothing changes in shape. The state machine registers this state by constructing it with no arguments, and the signatures of HasToBeExec and Exec stay as they are. When no skill touches prevention or HP, each check passes every time, so the same skills run in the same order and the same primary ones are flagged. The first skill normally passes both checks anyway, because HasToBeExec has just tested the same things.

A test should pin down four things: a skill prevented by its predecessor is not invoked and, if primary, does not become dead; a third skill after a prevented second one still runs; nothing runs after the skill that takes HP to 0, while that skill is still retired if primary; and an undisturbed list runs completely and in order. HP falling to exactly 1 is worth including, since the comparison is strictly greater than zero and the step must carry on there.

@@ -1,7 +1,8 @@
 /*
  * Handles the cell-change step of a turn: it picks this state's skills that fired and aren't
- * prevented, runs them, retires the primary ones, and hands presentation of the board to the
- * model's cell-change registry.
+ * prevented, runs them in order while the own side still has HP, passes over any that became
+ * prevented along the way, retires the primary ones that ran, and hands presentation of the
+ * board to the model's cell-change registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
             IsConditional = true;
         }
 
+        // Shared by the entry check and the loop in Exec, so that the step stops on the same
+        // condition that would have kept it from starting.
+        private static bool IsSelfAlive(ModelVisitor mVisitor)
+        {
+            return mVisitor.Self_CurrentHP > 0;
+        }
+
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
             if (mVisitor.IsPassTraverse)
@@ -29,29 +37,41 @@
                 return false;
             }
             // The filtered list is stored on the visitor before the HP check because Exec reads it
-            // from there instead of filtering again; it keeps only skills found both in the
-            // visitor's Invoked_AllSkills and in this state's InvokingSkills.
+            // from there; it keeps only skills found both in the visitor's Invoked_AllSkills and
+            // in this state's InvokingSkills. IsPrevented is judged here as of the start of the
+            // step, and Exec looks at it again right before each skill.
             visitor.Invoked_10A = visitor.Invoked_AllSkills.Where(
                 skill => (InvokingSkills.Contains(skill) && skill.IsPrevented == false)
             ).ToList();
-            return (mVisitor.Self_CurrentHP > 0
+            return (IsSelfAlive(mVisitor)
                 &&  visitor.Invoked_10A.Count > 0);
         }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
         {
             var invokedSD = visitor.Invoked_10A;
-            invokedSD.ForEach(
-                skill =>
+            foreach (var skill in invokedSD)
+            {
+                // A skill invoked earlier in this step may have used up the remaining HP; the
+                // rest of the list is then not run.
+                if (!IsSelfAlive(mVisitor))
                 {
-                    skill.Invoke(skill, mVisitor, stateMachine);
-                    // Primary skills are flagged IsDead right after being invoked; non-primary
-                    // skills are left as they are.
-                    if (skill.IsPrimary == true)
-                    {
-                        skill.IsDead = true;
-                    }
-                });
+                    break;
+                }
+                // It may also have prevented this skill after the list was made. A skill passed
+                // over here has not fired, so it is not retired either.
+                if (skill.IsPrevented == true)
+                {
+                    continue;
+                }
+                skill.Invoke(skill, mVisitor, stateMachine);
+                // Primary skills are flagged IsDead right after being invoked; non-primary
+                // skills are left as they are.
+                if (skill.IsPrimary == true)
+                {
+                    skill.IsDead = true;
+                }
+            }
         }
 
         internal override System.Collections.IEnumerator Presentation(
